Time parameters of the HMS kind can be laid out as h:mm:ss with a tenth digit, but not without one. Longer durations are not covered either: the only hour layout takes a single hour digit, so nothing of ten hours or more can be entered. Anything of 24 hours or more is also shown wrapped around. Device sheets that describe whole-second durations, or durations of a day or longer, cannot be expressed. Please support an h:mm:ss layout without tenths and an hh:mm:ss,f layout with two hour digits. Values of 24 hours and more must be shown and read back correctly.

The class handles a time parameter stored as a whole number of tenths of a second. Which text layout is used depends on a mask taken from the device sheet. Four masks are declared: "##:##,#", "##:##", "##,#" and "#:##:##,#". mSetSupportedMasks registers each of them in foSupportedMasks. Every mask then needs a branch in two places and a conversion in a third. mbTimeToNumber reads the text at fixed positions. msNumberToTime formats a number back into text. msConvertMask turns the "#" placeholders into the per-digit upper bounds the control uses.

There are two gaps. The minute layouts come in a pair, with and without the tenth digit, but the hour layout exists only with tenths. A sheet that wants h:mm:ss has no mask for it. The second gap is stated by the code itself. The comment in the csMask4 parse branch says hours take a single digit, so nothing above 9 hours can be entered. The comment in msNumberToTime says tenths go through a DateTime, so anything of 24 hours or more wraps around. A parameter that means a duration of a day or more cannot be shown faithfully.

So I want two more masks. "#:##:##" is the h:mm:ss layout without tenths. "##:##:##,#" is hh:mm:ss,f with two hour digits. Each gets a constant beside the others, csMask5 and csMask6, and a registration in mSetSupportedMasks. Registration is the entry point: the base class probably checks the sheet's mask against that list before it accepts the parameter. That still has to be checked, but the pattern of the four existing masks points that way.

For parsing I follow the existing branches exactly. They use Substring at fixed positions and Lib.giStrToIntDef with -1 as the failure marker. Minutes and seconds are rejected above 59. For "#:##:##" the hour is at 0, minutes at 2 and seconds at 5, and the result is iH*60*60*10 + iM*60*10 + iS*10. For "##:##:##,#" the hours are at 0 and 1, minutes at 3, seconds at 6 and the tenth at 9. The hours are not capped at 23, because the whole point is durations past a day. The conversion factors are the ones mask4 already uses, so both masks produce the same number as mask4 for the same time.

Formatting is where the wrap lives. The DateTime built from iNumber*100 milliseconds still gives correct minute, second and tenth values at any size, since those fields are remainders anyway. Only the Hour field wraps. For csMask6 I therefore take the hours straight from the number as iNumber / (60*60*10), pad them to two digits, and take the other fields from the DateTime as before. I could have dropped the DateTime for this mask and computed every field by division. But the other branches all read the shared iM, iS and iF. Keeping one source for those fields avoids a second, subtly different rounding path.

csMask5 formats like csMask4 without the tenth. It reuses iH from the DateTime, just as mask4 does. The single-digit layout cannot take more than 9 hours anyway, so the wrap at 24 changes nothing for it. Its tenths are dropped on display, in the same way the existing comment on csMask2 describes for minutes.

msConvertMask needs one special case. It first turns "##" into "59" and then any single "#" into "9". That is right for minute and second pairs but wrong for a two-digit hour field. "##:##:##,#" would become "59:59:59,9" and cap entry at 59 hours through the control, while parsing allows up to 99. For csMask6 I build the hour pair as "99" and run the usual replacements on the rest, which gives "99:59:59,9". The mask5 conversion needs nothing special: "#:##:##" becomes "9:59:59" under the existing rules. The comment above the replacements stays true for every mask except csMask6, so I add a line that names the exception.

I also considered widening csMask4 to two hour digits. That would change the text layout that existing sheets declare, and every stored mask string would mean something else. A new mask leaves the old ones exactly as they behave now and lets a sheet opt in.

An example of the wrap: a number of 900000 tenths is 25 hours. Under csMask4 today the DateTime has Hour 1, Minute 0, Second 0 and Millisecond 0, so the text is "1:00:00,0". Read back, that is 36000 tenths, silently a different value. Under the new csMask6 the hours come out as 900000 / 36000 = 25 and the text is "25:00:00,0". Parsing that text reads 25 at position 0, 00 at 3, 00 at 6 and 0 at 9, giving 25*36000 = 900000 again.

An example for the new short mask: the text "1:02:03" under csMask5 parses to 36000 + 1200 + 30 = 37230. Formatting 37230 goes through a DateTime of 1 h 2 min 3.0 s and gives "1:02:03". If the stored value is 37235, the display is still "1:02:03". The half second is dropped from the text, and saving it back yields 37230, the same trade-off csMask2 already makes.

There are edge cases. The existing Substring calls throw if the text is shorter than the layout, and the new branches inherit that. That is consistent with the comment on csMask1, and it is not what this change is about. A number above 99:59:59,9, which is 3599999 tenths, would format csMask6 hours with three digits. Such a value cannot come from the control, but fiMax could in principle be set higher. Then gbCheckValue's out-of-range message would show the three-digit figure, which is at least honest. Negative numbers behave as they do today, because the DateTime construction is unchanged and still runs first.

Nothing else in the class needs to change. gbCheckValue goes through mbTimeToNumber and msNumberToTime with fsActualMask, so the new masks are range-checked and reported like the rest. gLoadFromDvcXml and its extra string are untouched, so nothing about how sheets are stored or read changes. A sheet that never names the new masks sees identical behaviour.

I also update the comments that the change would make misleading. The csMask4 parse comment now points to the two-digit mask for longer times. The msNumberToTime comment now says the wrap applies to every mask except csMask6. The class summary already promises [hh]:[mm]:[ss],[f], which the two-digit mask finally honours.

A test should pin down several things. For csMask6, 900000 must round-trip as "25:00:00,0", and "99:59:59,9" must parse to 3599999. For csMask5, "1:02:03" and 37230 must convert both ways. csMask6 must reject "10:60:00,0" and "10:00:60,0", just as the other masks reject 60. msConvertMask must return "99:59:59,9" for csMask6 and "9:59:59" for csMask5. Finally, csMask4 must still show 900000 as "1:00:00,0", to prove the old layout is unchanged.

@@ -18,6 +18,9 @@
 		private const string csMask2 = "##:##";
 		private const string csMask3 = "##,#";
 		private const string csMask4 = "#:##:##,#";
+		private const string csMask5 = "#:##:##";
+		// Two hour digits; hours are not limited to a single day.
+		private const string csMask6 = "##:##:##,#";
 
 
         /** Returns list of supported masks. Should be overriden in derived class,
@@ -29,6 +32,8 @@
             foSupportedMasks.Add(csMask2);
             foSupportedMasks.Add(csMask3);
             foSupportedMasks.Add(csMask4);
+            foSupportedMasks.Add(csMask5);
+            foSupportedMasks.Add(csMask6);
         }
 
         /** Load parameter from 'dvc' node of XML sheet 'dvc'
@@ -95,6 +100,7 @@
 				case csMask4:
 					{
 						// Hours take a single digit, so a value above 9 hours cannot be entered.
+						// Use csMask6 for longer times.
 						int iH = Lib.giStrToIntDef(sTime.Substring(0, 1), -1);
 						if (iH == -1)
 							return false;
@@ -105,6 +111,39 @@
 						if (iS > 59 || iS == -1)
 							return false;
 						int iF = Lib.giStrToIntDef(sTime.Substring(8, 1), -1);
+						if (iF == -1)
+							return false;
+						iNumber = iH*60*60*10 + iM*60*10 + iS*10 + iF;
+						break;
+					}
+				case csMask5:
+					{
+						// Same layout as csMask4 without the tenth digit.
+						int iH = Lib.giStrToIntDef(sTime.Substring(0, 1), -1);
+						if (iH == -1)
+							return false;
+						int iM = Lib.giStrToIntDef(sTime.Substring(2, 2), -1);
+						if (iM > 59 || iM == -1)
+							return false;
+						int iS = Lib.giStrToIntDef(sTime.Substring(5, 2), -1);
+						if (iS > 59 || iS == -1)
+							return false;
+						iNumber = iH*60*60*10 + iM*60*10 + iS*10;
+						break;
+					}
+				case csMask6:
+					{
+						// Hours take two digits and are not limited to 23.
+						int iH = Lib.giStrToIntDef(sTime.Substring(0, 2), -1);
+						if (iH == -1)
+							return false;
+						int iM = Lib.giStrToIntDef(sTime.Substring(3, 2), -1);
+						if (iM > 59 || iM == -1)
+							return false;
+						int iS = Lib.giStrToIntDef(sTime.Substring(6, 2), -1);
+						if (iS > 59 || iS == -1)
+							return false;
+						int iF = Lib.giStrToIntDef(sTime.Substring(9, 1), -1);
 						if (iF == -1)
 							return false;
 						iNumber = iH*60*60*10 + iM*60*10 + iS*10 + iF;
@@ -124,7 +163,8 @@
 			string sStr = null;
 
 			// Tenths are converted through a DateTime, so anything of 24 hours or more wraps
-			// around; mask1 and mask2 also drop hours.
+			// around in every mask except csMask6, which takes its hours from the number itself;
+			// mask1 and mask2 also drop hours.
 			DateTime oDateTime = new DateTime().AddMilliseconds(iNumber*100);
 			int iH = oDateTime.Hour;
 			int iM = oDateTime.Minute;
@@ -158,6 +198,25 @@
 						sStr = String.Format(sH + ":" + sM + ":" + sS + "," + sF, iH, iM, iS, iF);
 						break;
 					}
+				case csMask5:
+					{
+						// No tenth digit, so the tenths are dropped when the value is shown.
+						sM = iM > 9 ? "{1}" : "0{1}";
+						sS = iS > 9 ? "{2}" : "0{2}";
+						sStr = String.Format("{0}:" + sM + ":" + sS, iH, iM, iS);
+						break;
+					}
+				case csMask6:
+					{
+						// Total hours are counted from the tenths so that 24 hours and more do not wrap.
+						int iHTotal = iNumber / (60*60*10);
+						string sH = iHTotal > 9 ? "{0}" : "0{0}";
+						sM = iM > 9 ? "{1}" : "0{1}";
+						sS = iS > 9 ? "{2}" : "0{2}";
+						sF = "{3}";
+						sStr = String.Format(sH + ":" + sM + ":" + sS + "," + sF, iHTotal, iM, iS, iF);
+						break;
+					}
 			}
             return sStr;
         }
@@ -190,7 +249,13 @@
         {
 			// "##" becomes "59" before single "#" becomes "9", so the paired digits keep their 59
 			// upper bound. For example "##:##,#" becomes "59:59,9".
-			string sMask = sOriginalMask.Replace("##", "59");
+			// The two hour digits of csMask6 are not bounded by 59, so they become "99" and the
+			// mask becomes "99:59:59,9".
+			string sMask;
+			if (sOriginalMask == csMask6)
+				sMask = "99" + sOriginalMask.Substring(2).Replace("##", "59");
+			else
+				sMask = sOriginalMask.Replace("##", "59");
 			sMask = sMask.Replace("#", "9");
 			return sMask;
 		}
